Picking an emote on the wheel is unreliable. The cursor moves and recentres faster on fast machines than on slow ones, and the arrow turns differently the longer the game has been running. Straight directions are hard to hit: at full stick, a tiny wobble gives the diagonal, and letting go can change the highlight. A choice abandoned by cancelling is still there next time. Make the wheel feel the same at any frame rate or time scale, give all eight directions equal room without flicker at the borders, and start every opening with nothing chosen.

The wheel keeps one offset, checkValue, and everything the player sees follows from it. Each frame, SelectionUpdate adds the input times speed, takes back a 0.035 times speed share of the result, places the cursor there and compares the two axes with thresholdValue to find an element. Three things go wrong in that chain: the pace, the shape of the regions, and what survives from one opening to the next.

The pace problem is that push and pull are counted in frames. With speed at 2, the pull is 7 percent per frame, and a stick held at 1 on one axis settles near 26.6. After a tenth of a second at 60 frames per second that is six steps and the offset is about 9.4; at 30 frames per second it is three steps and about 5.2. The same gesture therefore reaches different places on different machines, and the drift back to the centre has the same fault.

Multiplying both terms by the frame time is the obvious repair, but it is only approximate, and with a long frame the pull can overshoot. The step has an exact form. For a steady input, the offset approaches a resting point, input times speed times 0.93 over 0.07 at the current speed, and the remaining distance shrinks by 0.93 per frame. Raising 0.93 to the number of sixtieths of a second that have passed gives the same curve for any split of the time. At exactly 60 frames per second it reduces to today's step: from the centre, input 1 gives 1.86 either way. At 30, three steps of two sixtieths now also end near 9.4.

The stick and the mouse need different treatment before that step. A stick value says how far the stick is tilted, so it is already a rate. A mouse look value is probably the distance moved since the last frame, so it shrinks as frames get shorter; I divide it by the elapsed sixtieths to turn it into a rate. That reading of Look on the mouse scheme still has to be checked against the input bindings. At 60 frames per second the division is by one, so the feel there stays the same regardless.

The arrow has a stranger fault. Its Lerp factor is Time.unscaledTime times 0.015, which is the age of the session and not the length of the frame. After about 67 seconds the factor reaches one and the arrow simply snaps from then on. I want an exponential turn based on the unscaled frame time, and I want to blend angles instead of vectors, so a reversal sweeps round and does not pass through a zero-length direction.

The region shape is what makes the straight directions hard to hit. A diagonal wins as soon as both axes pass 0.65 times the threshold, however large the other axis is. Take a stick held at (1, 0.03), which rests near (26.6, 0.80). The y value is above 0.65, so the present chain picks rightUp although the stick points less than two degrees above horizontal. Near full tilt, the band that gives right is only about a degree and a half to each side.

The same shape changes the highlight after release. From (20, 10) the present code highlights rightUp, and with no input both axes shrink by the same factor. When y drops under 0.65, x is still close to 1.3, which is past the full threshold, so the highlight moves to right for the last few steps. The player lets go of a diagonal and sees a neighbour chosen. An angle does not have this problem, because shrinking towards the centre leaves the angle where it is.

So I pick by angle, in eight sectors of 45 degrees, once the length of the offset exceeds thresholdValue. With the stick at (1, 0.03) the angle is about 1.7 degrees and the result is right; (20, 10) is about 26.6 degrees and gives rightUp, all the way until the offset falls inside the threshold. Widening the 0.65 band or scaling it by the other axis could help one of these cases, but it would only approximate a sector while keeping the long branch chain. The chain's two branches that map a large positive x to left and a large negative x to right cannot be reached, and they go away with it.

Equal sectors put sharp borders at places where a thumb may rest, so the highlighted element should hold on for a few degrees beyond its own edge. With a margin of 5 degrees, right stays highlighted up to 27.5 degrees, while a fresh pick at 25 degrees gives rightUp. The 0.05 second cooldown stays as a limit on how fast the highlight can hop, but it cannot prevent flicker on its own, since it only spaces the hops out.

Small offsets change slightly, and I accept that. The offset (0.7, 0.7) picks rightUp today and is just short of length one, so it now picks nothing, while (0.9, 0.6) picks nothing today and now gives rightUp. The ordinary cases (0.8, 0.7) and (1.2, 0.3) still give rightUp and right, and (0.8, 0.3) still gives nothing. Inside the threshold the previous highlight remains, because a null result never clears it; that matters for a player who lets the stick return before releasing the key.

Stale state is the third part. Only SpawnEmote clears the highlight and the offset, so closing with Item1 leaves both in place, and the next opening can confirm the abandoned emote. The reset belongs in OpenUI, but only when the wheel is closed: the key can go down again while the wheel is already open, and releasing it then fires the highlighted emote. Clearing at that moment would break that second tap. Putting the reset in CloseUI would be worse, since the sending paths close first and read lastSelectedEmote afterwards.

The two timers should follow the same clock. openforCounter and cooldown both use Time.deltaTime, so slowed time makes a long hold look like a quick tap and a stopped clock never lets the cooldown run out. The fade and the new motion both use unscaled time, and I move these two to it as well. At normal time scale nothing changes for them.

A few limits need care in the arithmetic. speed is a public field, so I clamp the pull share to keep the power and the division well defined at zero or at very large values. A frame of zero length must not divide the mouse movement by zero, and it should leave the offset alone. The angle also has to wrap, so that something just below 360 degrees rounds back to right and not to a ninth sector. CursorHandler and LevelSelectionNavigationHandler only read Instance and IsOpen, and neither changes.

A test should pin down three things. Feeding the same stick value for a tenth of a second in three or in six steps should give the same offset within rounding. A sweep round the circle should give each element in turn, with right on both sides of zero degrees, and a release from (20, 10) should never leave rightUp. Finally, opening, highlighting, cancelling and opening again should show no highlight, while a second press of the key on an open wheel should keep the one it has.

@@ -1,9 +1,10 @@
 /*
  * Runs the multiplayer emote wheel. Each frame, Update decides whether the wheel opens, closes or
  * fires an emote. SelectionUpdate turns mouse or stick movement into a drifting cursor offset that
- * picks one of eight directional elements. That offset, checkValue, is shared state:
- * SelectionUpdate moves and decays it, and SpawnEmote resets it to the centre after sending the
- * chosen emote. OpenUI and CloseUI pair IsOpen with the local player's allowInput, so the
+ * picks one of eight directional elements by its angle. That offset, checkValue, is shared state:
+ * SelectionUpdate moves and decays it at a pace that does not depend on the frame rate, and
+ * ResetSelection puts it back to the centre when the wheel opens and after an emote is sent.
+ * OpenUI and CloseUI pair IsOpen with the local player's allowInput, so the
  * character takes no input while the wheel is open. In single player the wheel is kept invisible
  * and none of this runs.
  */
@@ -35,15 +36,16 @@
 	public UI_EmoteSelectionElement leftDown;
 
 	/// <summary>
-	/// The element currently highlighted; SpawnEmote sends it and then clears it, so null means
-	/// nothing is chosen.
+	/// The element currently highlighted; it is cleared once SpawnEmote has sent it and whenever
+	/// the wheel opens, so null means nothing is chosen.
 	/// </summary>
 	public UI_EmoteSelectionElement lastSelectedEmote;
 
 	public bool IsOpen;
 
 	/// <summary>
-	/// Seconds the wheel has been open, used to tell a held-and-released key from a quick tap.
+	/// Unscaled seconds the wheel has been open, used to tell a held-and-released key from a quick
+	/// tap.
 	/// </summary>
 	private float openforCounter;
 
@@ -54,8 +56,8 @@
     public RectTransform debugTransform;
 
 	/// <summary>
-	/// Accumulated cursor offset in the wheel's local space; its sign and size against
-	/// thresholdValue pick the element.
+	/// Accumulated cursor offset in the wheel's local space; its angle picks the element once its
+	/// length passes thresholdValue.
 	/// </summary>
 	private Vector2 checkValue = Vector2.zero;
     public float speed = 2f;
@@ -71,8 +73,45 @@
     /// </summary>
     private Vector3 targetDir;
 
+    /// <summary>
+    /// Frame rate at which speed has its nominal effect; other rates are converted to it.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Share of the offset pulled back per reference frame, for each unit of speed.
+    /// </summary>
+    private const float PullPerSpeed = 0.035f;
+
+    /// <summary>
+    /// Degrees covered by each of the eight elements.
+    /// </summary>
+    private const float SectorAngle = 45f;
+
+    /// <summary>
+    /// Degrees past its own edge that the highlighted element keeps, so the highlight does not
+    /// flicker when the cursor rests on a border.
+    /// </summary>
+    private const float SectorMargin = 5f;
+
+    /// <summary>
+    /// How quickly the arrow turns toward targetDir, per second.
+    /// </summary>
+    private const float CursorTurnRate = 20f;
+
+    /// <summary>
+    /// The elements counterclockwise from the right, so an index times SectorAngle is the angle of
+    /// the element's centre.
+    /// </summary>
+    private UI_EmoteSelectionElement[] sectors;
+
     private void Start()
     {
+        sectors = new UI_EmoteSelectionElement[]
+        {
+            right, rightUp, up, leftUp, left, leftDown, down, rightDown
+        };
+
         targetDir = cursorTransform.up;
     }
 
@@ -86,7 +125,7 @@
 
 		if (IsOpen)
 		{
-			openforCounter += Time.deltaTime;
+			openforCounter += Time.unscaledDeltaTime;
 		}
 		else
 		{
@@ -147,6 +186,9 @@
 		if (IsOpen)
 		{
             Vector2 vector2 = Vector2.zero;
+            // Length of this frame, counted in reference frames.
+            float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+
             // Gamepad adds both sticks together, while mouse uses only the look delta; Look's y is
             // flipped in both cases.
             if (InputHandler.GetCurrentUsedInputScheme() == InputScheme.GAMEPAD)
@@ -157,15 +199,12 @@
 			else
 			{
                 vector2 = new Vector2(HasteInputSystem.Look.GetValue().x, HasteInputSystem.Look.GetValue().y * -1f);
-			}
-
-            // Input pushes the offset, then 3.5 percent times speed of it is pulled back each
-            // frame, so it settles instead of growing. With speed 2 the pull is 7 percent, a
-            // steady input of 1 on an axis settles near 26.6, and with no input the offset shrinks
-            // back toward the centre.
-            checkValue += new Vector2(vector2.x * speed, vector2.y * speed);
-
-            checkValue += new Vector2(-checkValue.x * speed * 0.035f, -checkValue.y * speed * 0.035f);
+                // A stick value is already a rate, but the mouse reports the distance moved during
+                // this frame, so it is converted to movement per reference frame.
+                vector2 /= Mathf.Max(frames, 0.001f);
+			}
+
+            MoveOffset(vector2, frames);
 
 			cursorTransform.localPosition = new Vector3(checkValue.x * 1, checkValue.y * 1, 0);
 
@@ -177,71 +216,13 @@
             {
                 targetDir = new Vector3(checkValue.x, checkValue.y, 0f);
             }
-            cursorTransform.up = Vector3.Lerp(cursorTransform.up, targetDir, Time.unscaledTime * 0.015f);
-
-            UI_EmoteSelectionElement _element = null;
-
-            // A diagonal needs both axes past 0.65 times the threshold, and a pure left or right
-            // needs x past the full threshold with y inside that band. Up and down are reached
-            // only while x stays within the band. With threshold 1, an offset of (0.8, 0.7) picks
-            // rightUp, (1.2, 0.3) picks right, and (0.8, 0.3) picks nothing.
-            if (checkValue.x > (thresholdValue * 0.65f))
-            {
-                // Upper right
-                if (checkValue.y > (thresholdValue * 0.65f))
-                {
-                    _element = rightUp;
-                }
-                // Bottom right
-                else if (checkValue.y < -(thresholdValue * 0.65f))
-                {
-                   _element = rightDown;
-                }
-                // Right
-                else if (checkValue.x > thresholdValue)
-                {
-                    _element = right;
-                }
-
-            }
-            else if (checkValue.x < -(thresholdValue * 0.65f))
-            {
-                // Upper left
-                if (checkValue.y > (thresholdValue * 0.65f))
-                {
-                    _element = leftUp;
-                }
-                // Bottom left
-                else  if (checkValue.y < -(thresholdValue * 0.65f))
-                {
-                    _element = leftDown;
-                }
-                // Left
-                else   if (checkValue.x < -thresholdValue)
-                {
-                    _element = left;
-                }
-            }
-            else if (checkValue.x > thresholdValue)
-            {
-                _element = left;
-            }
-            else if (checkValue.x < -thresholdValue)
-            {
-                _element = right;
-            }
-            else if (checkValue.y > thresholdValue)
-            {
-                _element = up;
-            }
-            else if (checkValue.y < -thresholdValue)
-            {
-                _element = down;
-            }
+            TurnCursor();
+
+            UI_EmoteSelectionElement _element = PickElement();
 
             if (cooldown > 0)
             {
-                cooldown -= Time.deltaTime;
+                cooldown -= Time.unscaledDeltaTime;
             }
             // Reselecting the element already highlighted returns early, so the Boop animation and
             // cooldown fire only on a change; the 0.05 second cooldown limits how fast the
@@ -275,8 +256,98 @@
 
     }
 
+    /// <summary>
+    /// Moves checkValue by a steady input lasting the given number of reference frames.
+    /// </summary>
+    private void MoveOffset(Vector2 inputPerFrame, float frames)
+    {
+        // Per reference frame the input pushes the offset and a share of the result is pulled back,
+        // so it settles at a resting point instead of growing. With speed 2 the pull is 7 percent
+        // and a steady input of 1 on an axis rests near 26.6; with no input the resting point is
+        // the centre. The clamp keeps the maths valid for extreme speeds.
+        float pull = Mathf.Clamp(speed * PullPerSpeed, 0.001f, 0.95f);
+        Vector2 restingPoint = inputPerFrame * (speed * (1f - pull) / pull);
+
+        // The distance left to the resting point shrinks by the same factor every reference frame,
+        // so the power gives the same path however the time is split into frames.
+        float kept = Mathf.Pow(1f - pull, frames);
+        checkValue = Vector2.Lerp(restingPoint, checkValue, kept);
+    }
+
+    /// <summary>
+    /// Turns the arrow toward targetDir along the shorter way round.
+    /// </summary>
+    private void TurnCursor()
+    {
+        float turn = 1f - Mathf.Exp(-CursorTurnRate * Time.unscaledDeltaTime);
+        float angle = Mathf.LerpAngle(AngleOf(cursorTransform.up), AngleOf(targetDir), turn);
+
+        // Angles count from the right, while an unrotated arrow points up.
+        cursorTransform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+    }
+
+    /// <summary>
+    /// The element the offset points at, or null while the offset is within thresholdValue of the
+    /// centre.
+    /// </summary>
+    private UI_EmoteSelectionElement PickElement()
+    {
+        // With threshold 1, an offset of (0.8, 0.7) picks rightUp, (1.2, 0.3) picks right, and
+        // (0.8, 0.3) picks nothing.
+        if (checkValue.magnitude <= thresholdValue)
+        {
+            return null;
+        }
+
+        float angle = AngleOf(checkValue);
+
+        // The highlighted element wins until the offset is clearly inside a neighbour.
+        if (lastSelectedEmote)
+        {
+            int current = System.Array.IndexOf(sectors, lastSelectedEmote);
+            if (current >= 0 && Mathf.Abs(Mathf.DeltaAngle(angle, current * SectorAngle)) <= SectorAngle * 0.5f + SectorMargin)
+            {
+                return lastSelectedEmote;
+            }
+        }
+
+        // Angles just below 360 round up to one past the last sector, which is the right again.
+        int sector = Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / SectorAngle) % sectors.Length;
+        return sectors[sector];
+    }
+
+    /// <summary>
+    /// Angle of a direction in degrees, counterclockwise from the right.
+    /// </summary>
+    private float AngleOf(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Clears the highlight and recentres the cursor offset.
+    /// </summary>
+    private void ResetSelection()
+    {
+        if (lastSelectedEmote)
+        {
+            lastSelectedEmote.Deselect();
+        }
+
+        lastSelectedEmote = null;
+        checkValue = Vector2.zero;
+        cooldown = 0f;
+    }
+
     private void OpenUI()
 	{
+		// Drops a choice left over from a cancelled opening. Pressing the key while the wheel is
+		// already open keeps the highlight, because releasing it then sends that emote.
+		if (!IsOpen)
+		{
+			ResetSelection();
+		}
+
 		IsOpen = true;
 		if (PlayerCharacter.localPlayer)
 		{
@@ -309,11 +380,7 @@
 				lastSelectedEmote.sfx_Player_Select.Play();
 			}
 
-			lastSelectedEmote.Deselect();
-			lastSelectedEmote = null;
-
-			// Recentres the cursor so the next opening starts with no element under it.
-			checkValue = Vector3.zero;
+			ResetSelection();
 		}
 	}
 
